In the quiz builder, pressing the device's back button on any step hands straight over to the default back handling, so someone on a late step who only wants to revisit the previous one drops out of the builder. Back should return to the previous step and leave only from the first one. The toolbar's up arrow should keep leaving the builder directly from every step.

OnBackPressed currently does nothing except call base.OnBackPressed, so the page the pager is on plays no part in what back does. The builder is a sequence of pages in a ViewPager, and the header comment lists tab taps, the bottom-bar arrows and the view model's QuizStateNeedChange event as the ways to move between them. The button people reach for first when they want to go one step back is missing from that list. Default back handling normally closes the activity, and choices made on the earlier steps probably go with it.

The pager already knows where the user is, so I can decide from CurrentItem alone. If it is above 0, I move to CurrentItem - 1 with a smooth scroll; otherwise I fall through to base.OnBackPressed as today. I considered keeping a history of visited pages, so that back would return to wherever the user jumped from by tapping a tab. That needs extra state, and it would make back and the previous arrow disagree. In a step-by-step builder, one step earlier is the easier rule to predict. Moving through the pager also means the change ends in OnPageSelected like every other one, so nothing has to be refreshed from the back handler.

The up arrow needs attention too, because its Home case calls this.OnBackPressed. Left alone, it would start stepping back through pages as well, and no single tap would leave the builder from a later step. I have it call base.OnBackPressed directly, which is the very call it reaches today through the override, so its result stays the same. Its comment says it is handled the same way as the back button; that stops being true and has to be rewritten, and the header's list of page-change sources gains the back button.

Take a user on page 3. Today back goes directly to base.OnBackPressed; with the new condition the pager moves to page 2 and the activity stays open. On page 0 the condition is false and base.OnBackPressed runs exactly as it does now. From page 3 the up arrow still reaches base.OnBackPressed at once. The pager field can also be null when OnCreate skips its setup after a crash, so the null check comes first and back keeps its present behaviour there instead of throwing.

A test should pin down back from a middle page, back from page 0, back with no pager set up, and the up arrow from a later page. Two presses in quick succession should go back two pages, since SetCurrentItem updates CurrentItem without waiting for the scroll to finish. One thing still has to be checked: if any other code calls OnBackPressed on this activity as a way to close it, that call would now step back from a later page and should finish the activity explicitly.

@@ -2,7 +2,8 @@
  * Hosts a step-by-step quiz builder for one exam. An exam id, read from saved state or from a
  * one-shot handoff on AndroidStateActivity, builds the CreateQuizViewModel, and a TabLayout bound
  * to a ViewPager shows the adapter's pages. Page changes can come from tab taps, the bottom-bar
- * arrows or the view model's QuizStateNeedChange event, and all of them end in OnPageSelected.
+ * arrows, the back button or the view model's QuizStateNeedChange event, and all of them end in
+ * OnPageSelected.
  * That method casts the page index to the selected CreateQuizState, sets arrow and button
  * visibility, refreshes the page being entered and calls UpdateFooterInformation, which describes
  * the current step from the view model's selections. The generate button passes the adapter's quiz
@@ -243,9 +244,22 @@
             }
         }
 
+        /// <summary>
+        /// Back walks the builder one step at a time, like the previous arrow in the bottom bar,
+        /// and only leaves the screen from the first step.
+        /// </summary>
         public override void OnBackPressed()
         {
-            base.OnBackPressed();
+            // The pager is null when the crash branch in OnCreate skipped setup; there are no
+            // steps to walk then, so back leaves the screen at once.
+            if (m_contentViewPager != null && m_contentViewPager.CurrentItem > 0)
+            {
+                m_contentViewPager.SetCurrentItem(m_contentViewPager.CurrentItem - 1, true);
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -257,10 +271,11 @@
         {
             switch (item.ItemId)
             {
-                // The toolbar's up arrow, turned on in OnCreate, is handled the same way as the
-                // back button.
+                // The toolbar's up arrow, turned on in OnCreate, leaves the builder from any step.
+                // It calls the base handling directly, because this class's OnBackPressed would
+                // only go back one step.
                 case Android.Resource.Id.Home:
-                    this.OnBackPressed();
+                    base.OnBackPressed();
                     return true;
             }
             return base.OnOptionsItemSelected(item);
